The bounding form's next-point prompt only says "Pick next point:", so someone drawing a boundary point by point is never told they could take back a point or close the outline. This class should also supply that prompt with its options in square brackets, in Russian or English: none up to one picked point, undo from two, close as well from three. The matching keywords should be available too, in the same order and always in English, so that a command can recognise an answer whatever the language. The existing prompts and captions must keep their exact texts.

The class keeps one two-entry list per text and picks an entry by the language index fixed at construction. For the step in which the user adds points, it holds a single fixed sentence: "\nУкажите следующую точку:" at index 0 and "\nPick next point:" at index 1. The wording is the same after the first point as after the tenth, and it offers nothing but another point. A command that wants to let the user step back or close the outline has no localized text for it here and would have to put its own strings together, outside the place where the form's texts live.

What makes this more than one extra caption is that the available options depend on progress. With one point picked there is no segment yet, so neither option makes sense. With two there is a point to take back, but closing would only retrace the single segment. From three on, both are useful. So I want the text to be a function of the number of points already picked. I keep the first point out of reach of undo on purpose, because it has its own prompt, and a next-point prompt with no points behind it would read wrongly.

The simplest alternative in the style of the class is a complete list for each variant: one prompt with undo, another with undo and close. That repeats the base sentence in both languages twice more, and a later rewording would have to reach every copy. I prefer to compose: take the plain prompt, remove its closing colon, add the localized "or", then the bracketed options and a colon. The leading line break comes along with the plain prompt, so the composed text still opens a fresh command line. Both plain entries end in exactly one colon, so trimming it leaves a clean sentence.

The second half of the need is recognising the answer. A command that compares the reply with localized words needs a branch per language, which is fragile. I therefore offer a keyword string next to the prompt that always uses the English entries, separated by spaces. One private helper decides which options apply and takes the language index as an argument. The prompt passes the instance's index and the keywords pass the English one. Since both go through the same helper, their number and order cannot drift apart, which matters if the host pairs displayed options with keywords by position.

Take an English instance with two points picked. Today the only text available is "\nPick next point:". The new prompt gives "\nPick next point or [Undo]:" and the keywords are "Undo". For a Russian instance with three points, today's text is "\nУкажите следующую точку:", while the new one is "\nУкажите следующую точку или [Отменить/Замкнуть]:" with the keywords "Undo Close". With one point, or with zero or a negative count, the option list is empty, so the plain prompt comes back untouched and the keyword string is empty.

The option words carry constraints that are easy to break later, so they belong in a comment beside the lists. Each must be a single word, because spaces separate the keywords, and within one language the first letters should differ so that a short answer stays unambiguous. Undo and Close satisfy this, as do Отменить and Замкнуть. The English entries also serve as keywords, so rewording them would change what a command compares against.

Existing users are unaffected. The field captions and the axis properties read members such as FormType and Side, and the language class builds this object from the language value; none of those signatures or texts move. The command that collects the points still has to ask for the new prompt and act on the two keywords. That work lies outside this class, and how the command counts its points should be checked when it is hooked up.

Tests should pin the thresholds at one, two and three points in both languages, comparing whole strings including the line break and the final colon. They should also check that the keywords are identical for a Russian and an English instance, and that the plain next-point prompt still returns its present text after the composed one has been requested.

@@ -2,14 +2,16 @@
  * Holds the bounding form's texts as parallel two-entry lists, one per caption or prompt, and
  * picks one entry of each by a language index fixed when the object is built. Every getter reads
  * its list on each access, so all properties of one instance answer in the same language.
+ * One prompt can also be composed: the next-point prompt with its command options, which depend
+ * on how many points are already picked.
  */
 using System.Collections.Generic;
 
 namespace SPDS.NET.Language
 {
     /// <summary>
-    /// Prompts and property captions of the bounding form (boundary, waterproofing, ground border,
-    /// thermal insulation, hatch strip); Russian at index 0, English at index 1.
+    /// Prompts, command options and property captions of the bounding form (boundary, waterproofing,
+    /// ground border, thermal insulation, hatch strip); Russian at index 0, English at index 1.
     /// </summary>
     public class LanguageBoundingFormClass
     {
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly List<string> p_pickfirstpoint = new List<string> { "\nУкажите первую точку:", "\nPick first point:" };
         private readonly List<string> p_picknextpoint = new List<string> { "\nУкажите следующую точку:", "\nPick next point:" };
+        /// <summary>
+        /// Options of the next-point prompt. Each is a single word, and within one language the
+        /// first letters differ. The English entries double as the keywords a command compares with.
+        /// </summary>
+        private const int p_english = 1;
+        private readonly List<string> p_pickoptionclose = new List<string> { "Замкнуть", "Close" };
+        private readonly List<string> p_pickoptionor = new List<string> { " или ", " or " };
+        private readonly List<string> p_pickoptionundo = new List<string> { "Отменить", "Undo" };
         private readonly List<string> p_pickside = new List<string> { "\nУкажите сторону:", "\nPick side:" };
         private readonly List<string> p_selectpline = new List<string> { "\nВыберите полилинию:", "\nSelect polyline:" };
         private readonly List<string> p_side = new List<string> { "Сторона", "Side" };
@@ -69,5 +79,41 @@
         internal string SelectPline => p_selectpline[p_li];
         internal string Side => p_side[p_li];
         internal string Style => p_style[p_li];
+
+        /// <summary>
+        /// Next-point prompt naming the options open after _pointcount picked points, for example
+        /// "Pick next point or [Undo/Close]:". Without options it is the plain prompt.
+        /// </summary>
+        internal string PickNextPointWithOptions(int _pointcount)
+        {
+            List<string> options = NextPointOptions(_pointcount, p_li);
+            if (options.Count == 0)
+            {
+                return PickNextPoint;
+            }
+            // The options go before the colon that ends the plain prompt.
+            return PickNextPoint.TrimEnd(':') + p_pickoptionor[p_li] + "[" + string.Join("/", options) + "]:";
+        }
+
+        /// <summary>
+        /// Keywords for the same options in the same order, separated by spaces and always English.
+        /// </summary>
+        internal string NextPointKeywords(int _pointcount) => string.Join(" ", NextPointOptions(_pointcount, p_english));
+
+        private List<string> NextPointOptions(int _pointcount, int _index)
+        {
+            List<string> options = new List<string>();
+            // The first point has its own prompt, so undo never takes it back.
+            if (_pointcount > 1)
+            {
+                options.Add(p_pickoptionundo[_index]);
+            }
+            // Closing two points would only retrace their single segment.
+            if (_pointcount > 2)
+            {
+                options.Add(p_pickoptionclose[_index]);
+            }
+            return options;
+        }
     }
 }
